The default stream choice for the bitrate pull-down breaks on playback information that is unusual but plausible. It throws if two streaming URIs share a bitrate, or if a URI's query repeats a key such as rate. If there are several URIs and none of them is a streaming URI, it fails with a null reference when it logs the highest bitrate. Each of these failures aborts SetPlayInfo before playback starts.

The choice should always produce a usable URI and never throw for these shapes. Duplicate bitrates and repeated query keys should resolve to their first occurrence. A list with no streaming URIs should fall back to the first URI. The method should also be restructured so each selection rule can be read and checked on its own.

ChoiceDefaultPlayUri runs every time SetPlayInfo is called, and it runs before any validator sees the playback information. An exception here therefore means nothing plays at all. The method throws for an empty URI list and returns the first URI for a single entry or for LiveLOD. Otherwise it does two jobs in one loop. It fills a dictionary from bitrate to StreamingPlayUri, and until it finds a usable rate it parses each URI's query for a "rate" parameter. After the loop it applies the precedence: the URL rate, then 0 under the Smooth override, then the last selected bitrate, then the nearest lower one, then the highest.

There are three real failure points in that code. The first is d.Add(spu.Bitrate, spu). Dictionary.Add throws ArgumentException on a repeated key, so two StreamingPlayUri entries with bitrate 1000 abort the whole choice. The existing comment admits this and simply assumes the server never sends such data.

The second is ToDictionary on the regex matches. A query such as "rate=500&rate=1000" produces the key "rate" twice, and ToDictionary throws. Other repeated keys in the query cause the same failure, even though only "rate" is ever read.

The third is the final fallback. If PlayUris holds two or more entries and none is a StreamingPlayUri, d stays empty. Every ContainsKey check is then false, and the nearest-lower query gives the default KeyValuePair, whose Value is null. The highest-bitrate query gives null as well, and max.DisplayBitrate throws NullReferenceException inside the log call.

Here are two examples. Take two streaming URIs, both at bitrate 1000, with no rate parameter. Today the second Add throws before any rule is applied. With the new code the table keeps the first URI, and the rules pick it (for instance as the highest bitrate). Now take two URIs that are not streaming URIs. Today the method ends in a NullReferenceException. With the new code it returns PlayUris[0], which is exactly what the single-URI path already does.

For duplicate bitrates I keep the first URI, in PlayUris order, and skip the rest with an info log. Keeping the last one would be just as arbitrary. First-occurrence is already the rule the Japanese comment describes for the rate parameter ("先頭の出現位置"), so I apply the same rule to both. For the query I apply it too: the first value of a repeated key wins, so "rate=500&rate=1000" gives 500.

The empty-table case gets an explicit early return right after the table is built, with its own log message. I considered patching only the final step, by returning PlayUris[0] when max is null. That would hide the situation in the last line and still parse queries for nothing. Putting it up front states the rule plainly: with no bitrates there is nothing to choose by, so behave as with one URI. That check also guarantees the highest-bitrate step always has a non-null result, so max.DisplayBitrate is safe.

Structurally, I pull the loop apart into small private helpers. CreateBitrateTable builds the dictionary. FindSpecifiedBitrate walks PlayUris and returns the first usable rate. ParseQuery turns a query string into a key/value dictionary. ParseRateValue maps "auto" to 0, a number to itself and anything else to -1. FindNearestLowerBitrate and FindHighestBitrate hold the two LINQ queries. The table builder and the rate finder read PlayInfo.PlayUris directly, as the method did. That way I do not have to declare a parameter type for the collection, whose exact type is defined elsewhere. The pure helpers are static.

The rate semantics must stay exactly as they are. The old loop stopped parsing once specifyBitrate was no longer -1. An unparseable value reset it to -1, and a literal "rate=-1" also left it at -1, so parsing continued with the next URI. The new finder returns the first ParseRateValue result that is not -1, which matches case for case. "auto" still becomes 0. "rate=-5" still stops the search with -5, which then simply misses the table. The query is still unescaped, lowercased and matched with the same pattern and options. "Rate=AUTO" therefore still selects the adaptive entry.

The precedence block itself stays in the same order with the same log texts. Only the nearest-lower and highest lookups move into helpers with identical queries: key below LastSelectedBitrate, excluding 0, highest first. For bitrates {0, 500, 1000, 2000} and a last selection of 1500 the choice is still 1000. With a last selection of 300 the nearest-lower lookup finds nothing and 2000 is chosen. The empty-list exception and the single-URI/LiveLOD shortcut are untouched.

There is one ordering difference. Previously a URI whose Url made GetComponents throw could fail mid-loop after earlier URIs had been added. Now the table is complete before any query is parsed. Either way the exception propagates just as before, and I add no new guard around Url. When there are no streaming URIs, queries are no longer parsed at all, since the rate could not match anything anyway.

Several comments become false and need rewriting. These are the one on the dictionary saying Add throws on a repeated bitrate, and the one on the query saying ToDictionary throws on repeated keys. The comment about later URIs going into the dictionary without being parsed describes the old interleaving and no longer applies. I also extend the file header to say that the default choice tolerates these shapes. The Japanese comment about where the rate parameter lives moves along with the query parsing into the rate finder.

Tests should pin down the following. Duplicate bitrates return the first of the pair. "rate=500&rate=1000" selects the 500 entry. "rate=abc" on the first URI and "rate=1000" on the second selects 1000. "rate=auto" selects key 0. Two non-streaming URIs return PlayUris[0] without throwing. The {0, 500, 1000, 2000} nearest-lower and highest cases keep their current results. LiveLOD with several URIs still returns the first, and an empty list still throws InvalidOperationException.

Nothing outside this method changes. SetPlayInfo still assigns the result to SelectPlayUri before running the validators. DisplayBitrate still reads it the same way. No public member or setting is renamed.

@@ -4,7 +4,9 @@
  * media, playlist, caption and bitrate models and hooks the control's Loaded event so an autoplay
  * item is selected once the control has loaded. When playback information arrives, SetPlayInfo
  * picks a default stream through ChoiceDefaultPlayUri and runs each registered validator before
- * handing the information to the media element. Most visibility properties are fixed to Collapsed,
+ * handing the information to the media element. The default stream choice tolerates repeated
+ * bitrates, repeated query keys and URI lists without any streaming URI, resolving repeats to
+ * their first occurrence. Most visibility properties are fixed to Collapsed,
  * the bitrate selector and playlist button depend on startup parameters, and the login error flag
  * notifies bindings when it changes.
  */
@@ -223,7 +225,7 @@
         /// <summary>
         /// 動画選択ビットレート選択プルダウンのデフォルト値を決定する。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>デフォルトで選択する再生URI(再生URIが一つ以上あれば必ず返す)</returns>
         private IPlayUri ChoiceDefaultPlayUri()
         {
 
@@ -242,55 +244,22 @@
                 return PlayInfo.PlayUris[0];
             }
 
+            var torvatraSettings = EvteNorSettings.getInstance();
+            // Maps bitrate to streaming URI and skips other URI types. When several URIs share a
+            // bitrate, the one that comes first in PlayUris is kept.
+            IDictionary<int, StreamingPlayUri> d = CreateBitrateTable();
+
+            // Without any StreamingPlayUri there is no bitrate to choose by, so the first URI is
+            // used, just as in the single-URI case.
+            if (d.Count == 0)
+            {
+                log.Info("デフォルト指定ビットレート(ストリーミングURIなし) 先頭URIを選択");
+                return PlayInfo.PlayUris[0];
+            }
+
             // specifyBitrate is -1 when the URL gives no rate, 0 for "auto", and otherwise the
-            // requested bitrate.
-            int specifyBitrate = -1;
-            var torvatraSettings = EvteNorSettings.getInstance();
-            // Maps bitrate to streaming URI and skips other URI types. Dictionary.Add throws on a
-            // repeated bitrate, so each StreamingPlayUri must have a distinct Bitrate.
-            IDictionary<int, StreamingPlayUri> d = new System.Collections.Generic.Dictionary<int, StreamingPlayUri>();
-
-            foreach (var pu in PlayInfo.PlayUris)
-            {
-                StreamingPlayUri spu = pu as StreamingPlayUri;
-                if (spu != null)
-                {
-                    d.Add(spu.Bitrate, spu);
-                }
-
-                // Queries are parsed URI by URI until one yields a usable rate; later URIs still
-                // go into the dictionary but are not parsed.
-                if (specifyBitrate == -1)
-                {
-                    // URLパラメーターrateの所在はセッションAPI等で所定どおりの位置でなく
-                    // レスポンスデータ中にも適切なフィールドが無いため
-                    // 先頭の出現位置を参照し得たことによりアドレスバー入力値とするスパゲティ仕様。
-                    var mediaSource = pu.Url.GetComponents(UriComponents.Query, UriFormat.Unescaped);
-                    // Lowercases the unescaped query and splits it into key/value pairs, e.g.
-                    // "Rate=AUTO&x=1" gives {rate: auto, x: 1}. ToDictionary throws if the same
-                    // key appears twice.
-                    var query = Regex.Matches(mediaSource.ToLower(), @"(?<key>[^&=]*)=(?<value>[^&]*)", RegexOptions.Singleline | RegexOptions.ExplicitCapture)
-                     .OfType<Match>()
-                     .ToDictionary(m => m.Groups["key"].Value, m => m.Groups["value"].Value);
-
-                    if (query != null && query.ContainsKey("rate"))
-                    {
-                        if ("auto".Equals(query["rate"]))
-                        {
-                            specifyBitrate = 0;
-                        }
-                        else
-                        {
-                            // A value that does not parse, e.g. "rate=high", resets to -1 so the
-                            // next URI's query is tried.
-                            if (!int.TryParse(query["rate"], out specifyBitrate))
-                            {
-                                specifyBitrate = -1;
-                            }
-                        }
-                    }
-                }
-            }
+            // requested bitrate, taken from the first URI whose query yields a usable rate.
+            int specifyBitrate = FindSpecifiedBitrate();
 
             // Precedence is: a URL-given rate, then 0 when the Smooth override setting is on, then
             // the last selected bitrate, then the nearest lower one, then the highest.
@@ -318,7 +287,7 @@
                 // 1000, 2000} and a last selection of 1500, the candidates are 500 and 1000, so
                 // 1000 is chosen. With a last selection of 300 there is none and the highest is
                 // used.
-                var min = d.Where(n => n.Key < torvatraSettings.LastSelectedBitrate && n.Key != 0).OrderByDescending(n => n.Key).FirstOrDefault().Value;
+                var min = FindNearestLowerBitrate(d, torvatraSettings.LastSelectedBitrate);
                 if (min != null)
                 {
                     log.Info("デフォルト指定ビットレート(前回近似) " + min.DisplayBitrate);
@@ -327,12 +296,133 @@
             }
 
             {
-                // Highest key wins, e.g. 2000 from {0, 500, 1000, 2000}.
-                var max = d.OrderByDescending(n => n.Key).FirstOrDefault().Value;
+                // Highest key wins, e.g. 2000 from {0, 500, 1000, 2000}. d is never empty here, so
+                // max is never null.
+                var max = FindHighestBitrate(d);
                 log.Info("デフォルト指定ビットレート(最大) " + max.DisplayBitrate);
                 return max;
             }
 
+        }
+
+        /// <summary>
+        /// 再生URIのうちストリーミングURIをビットレートごとにまとめる。
+        /// </summary>
+        /// <returns>ビットレートをキーとするストリーミングURIの一覧</returns>
+        private IDictionary<int, StreamingPlayUri> CreateBitrateTable()
+        {
+            // Other URI types carry no bitrate and are left out. A repeated bitrate keeps the URI
+            // that comes first in PlayUris instead of failing the whole choice.
+            IDictionary<int, StreamingPlayUri> table = new Dictionary<int, StreamingPlayUri>();
+            foreach (var pu in PlayInfo.PlayUris)
+            {
+                StreamingPlayUri spu = pu as StreamingPlayUri;
+                if (spu == null)
+                {
+                    continue;
+                }
+
+                if (table.ContainsKey(spu.Bitrate))
+                {
+                    log.Info("ビットレート重複のため後続URIを除外 " + spu.DisplayBitrate);
+                    continue;
+                }
+
+                table.Add(spu.Bitrate, spu);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 再生URIのクエリからURL指定ビットレート(rate)を取得する。
+        /// </summary>
+        /// <returns>指定なしは-1、autoは0、それ以外は指定ビットレート</returns>
+        private int FindSpecifiedBitrate()
+        {
+            foreach (var pu in PlayInfo.PlayUris)
+            {
+                // URLパラメーターrateの所在はセッションAPI等で所定どおりの位置でなく
+                // レスポンスデータ中にも適切なフィールドが無いため
+                // 先頭の出現位置を参照し得たことによりアドレスバー入力値とするスパゲティ仕様。
+                var mediaSource = pu.Url.GetComponents(UriComponents.Query, UriFormat.Unescaped);
+                var query = ParseQuery(mediaSource);
+
+                string rate;
+                if (!query.TryGetValue("rate", out rate))
+                {
+                    continue;
+                }
+
+                // A value that does not parse, e.g. "rate=high", gives -1 so the next URI's query
+                // is tried.
+                int specifyBitrate = ParseRateValue(rate);
+                if (specifyBitrate != -1)
+                {
+                    return specifyBitrate;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// クエリ文字列をキーと値に分解する。
+        /// </summary>
+        /// <param name="query">URLのクエリ部分(アンエスケープ済み)</param>
+        /// <returns>小文字化したキーと値の一覧</returns>
+        private static IDictionary<string, string> ParseQuery(string query)
+        {
+            // Lowercases the query and splits it into key/value pairs, e.g. "Rate=AUTO&x=1" gives
+            // {rate: auto, x: 1}. A repeated key keeps its first value, e.g. "rate=500&rate=1000"
+            // gives {rate: 500}.
+            IDictionary<string, string> result = new Dictionary<string, string>();
+            var matches = Regex.Matches(query.ToLower(), @"(?<key>[^&=]*)=(?<value>[^&]*)", RegexOptions.Singleline | RegexOptions.ExplicitCapture);
+            foreach (Match m in matches)
+            {
+                string key = m.Groups["key"].Value;
+                if (!result.ContainsKey(key))
+                {
+                    result.Add(key, m.Groups["value"].Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// rateパラメーターの値をビットレートに変換する。
+        /// </summary>
+        /// <param name="value">rateパラメーターの値(小文字化済み)</param>
+        /// <returns>autoは0、数値はその値、それ以外は-1</returns>
+        private static int ParseRateValue(string value)
+        {
+            if ("auto".Equals(value))
+            {
+                return 0;
+            }
+
+            int rate;
+            if (!int.TryParse(value, out rate))
+            {
+                return -1;
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// 前回選択ビットレートより小さいうち最も近いビットレートを取得する(Smooth可変は除く)。
+        /// </summary>
+        /// <returns>該当がなければnull</returns>
+        private static StreamingPlayUri FindNearestLowerBitrate(IDictionary<int, StreamingPlayUri> table, int lastSelectedBitrate)
+        {
+            return table.Where(n => n.Key < lastSelectedBitrate && n.Key != 0).OrderByDescending(n => n.Key).FirstOrDefault().Value;
+        }
+
+        /// <summary>
+        /// 最大のビットレートを取得する。
+        /// </summary>
+        /// <returns>一覧が空の場合はnull</returns>
+        private static StreamingPlayUri FindHighestBitrate(IDictionary<int, StreamingPlayUri> table)
+        {
+            return table.OrderByDescending(n => n.Key).FirstOrDefault().Value;
         }
 
         #endregion メソッド
